When the log target removes an entry, LoggingManager drops whichever entry is at the head of its own collection and reports that one as removed, without checking which entry the target named. If the target removes anything but its oldest entry, Entries keeps a line that is gone and loses one that still exists, and EntryRemoved carries the wrong model. A removal should take out exactly the entry the target names and report that entry's model. A removal of an entry the manager never held should change nothing and raise no EntryRemoved. Removals that go oldest first should behave as they do today.

The manager keeps its own copy of the target's entries, each wrapped in a LogEntryModel, and listens to the target's EntryAdded and EntryRemoved. The add handler wraps e.Entry and enqueues it. The remove handler never looks at e.Entry: it calls TryDequeue and raises EntryRemoved with whatever comes out. The comment there admits that this is right only while the target drops its entries oldest first. That assumption about another class is the cause of the problem, because the event already says which entry went away and the handler ignores it.

Suppose the manager holds wrappers for A, B and C, and the target removes B. Today the queue gives up A, EntryRemoved carries A's model, and Entries returns B and C while the target holds A and C. With matching, B's wrapper is taken out, EntryRemoved carries B's model, and Entries returns A and C. If the target removes A instead, both versions give A's model and leave B and C, so the ordinary oldest-first case is unaffected.

A second path leads to the same damage even with a strict oldest-first target. The constructor copies the target's entries and only then subscribes, so an entry D logged between those two steps never reaches the manager. When the target later drops D, the present handler dequeues the next wrapper in line, and from then on every removal is one entry ahead. Once removals are matched, D is simply not found, so nothing is removed and no event is raised. D itself is still missing from Entries; closing that startup gap is a separate matter and I leave it alone here.

To match, I need the source entry next to its wrapper. LogEntryModel may well expose the entry it wraps, but I would have to check that, and relying on it would tie the lookup to how the model presents its data. Storing a pair of source entry and model keeps the knowledge inside the manager. I type the key as object and compare with the static Equals, which works whatever the entry type is. If that type compares by value, two equal entries are resolved in favour of the earlier one, which is also what oldest-first removal expects. The lookup does assume that the target reports an entry equal to the one it listed or announced before; that is probably so, but it should be confirmed in ListLoggerTarget.

A ConcurrentQueue cannot give up an element from the middle. Draining and refilling it would leave moments when Entries is incomplete, and it could reorder entries added meanwhile. A plain List with a lock is simpler: find, read and remove happen as one step, and insertion order is kept. The cost is a linear search and a shift on removal, but in the usual case the match is at index zero, and a log list held in memory is probably modest in size.

Giving up the concurrent collection means every access after construction has to take the lock: the add, the removal and the array built by Entries. The events must be raised outside it. Subscribers run today with no lock of the manager's held, and one that waits on another thread reading Entries would hang if the lock were kept during the call. Entries still returns a fresh array each time, so an array already handed out does not change. The parameterless constructor stays as it is, which matters because the container registers LoggingManager by type. The header comment speaks of a queue and has to say list.

A test should seed three entries, remove the middle one, and check both the model in EntryRemoved and the two that remain, in order. A second should remove an entry the manager never saw and expect no event and an unchanged Entries. A third should remove the oldest, to pin today's behaviour, and check that the model reported is the same instance that EntryAdded delivered.

@@ -1,10 +1,10 @@
 /*
- * Mirrors the entries of the logger's list target into a queue of LogEntryModel wrappers and
- * re-raises the target's add and remove events as its own. The constructor seeds the queue from
+ * Mirrors the entries of the logger's list target into a list of LogEntryModel wrappers and
+ * re-raises the target's add and remove events as its own. The constructor seeds the list from
  * the target's current entries, the two handlers keep it in step, and Dispose detaches them.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using IXRIRIX.Common.Extensions;
 using IXRIRIX.Common.Logging;
@@ -15,7 +15,9 @@
 {
     public class LoggingManager : ILoggingManager, IDisposable
     {
-        private readonly ConcurrentQueue<LogEntryModel> _entries;
+        // Each wrapper is kept with the target's own entry, so that a removal can be matched to it.
+        private readonly List<KeyValuePair<object, LogEntryModel>> _entries;
+        private readonly object _entriesLock = new object();
         private readonly ListLoggerTarget _listLoggetTarget;
 
         public LoggingManager()
@@ -24,23 +26,34 @@
             // are registered, the first one is used.
             _listLoggetTarget = Logger.Targets.OfType<ListLoggerTarget>().FirstOrDefault();
             if (_listLoggetTarget==null) throw new InvalidOperationException("List logger target!");
-            _entries = new ConcurrentQueue<LogEntryModel>(_listLoggetTarget.Entries.Select(s=>new LogEntryModel(s)));
+            _entries = new List<KeyValuePair<object, LogEntryModel>>(
+                _listLoggetTarget.Entries.Select(s=>new KeyValuePair<object, LogEntryModel>(s, new LogEntryModel(s))));
             _listLoggetTarget.EntryAdded += ListLoggetTargetOnEntryAdded;
             _listLoggetTarget.EntryRemoved += ListLoggetTargetOnEntryRemoved;
         }
 
         private void ListLoggetTargetOnEntryRemoved(object sender, ListLoggerTarget.EntryEventArgs e)
         {
-            // Pops the head of the queue without reading e.Entry, so the mirror matches the target
-            // only while the target drops its entries oldest first.
-            if (_entries.TryDequeue(out var entry))
-                EntryRemoved.Raise(this, new LogEntryModelEventArgs(entry));
+            // Removes the wrapper of the very entry the target dropped, wherever it stands. An entry
+            // that was never mirrored is ignored. The event is raised outside the lock.
+            LogEntryModel entry;
+            lock (_entriesLock)
+            {
+                var index = _entries.FindIndex(p => Equals(p.Key, e.Entry));
+                if (index < 0) return;
+                entry = _entries[index].Value;
+                _entries.RemoveAt(index);
+            }
+            EntryRemoved.Raise(this, new LogEntryModelEventArgs(entry));
         }
 
         private void ListLoggetTargetOnEntryAdded(object sender, ListLoggerTarget.EntryEventArgs e)
         {
             var entry = new LogEntryModel(e.Entry);
-            _entries.Enqueue(entry);
+            lock (_entriesLock)
+            {
+                _entries.Add(new KeyValuePair<object, LogEntryModel>(e.Entry, entry));
+            }
             EntryAdded.Raise(this, new LogEntryModelEventArgs(entry));
         }
 
@@ -52,7 +65,16 @@
         /// Returns a snapshot array, so later additions or removals do not change an array already
         /// handed out.
         /// </summary>
-        public LogEntryModel[] Entries => _entries.ToArray();
+        public LogEntryModel[] Entries
+        {
+            get
+            {
+                lock (_entriesLock)
+                {
+                    return _entries.Select(p => p.Value).ToArray();
+                }
+            }
+        }
 
         public void Dispose()
         {
